Printing from the preview always overwrites each chart's panel colour, so a chart designed with a coloured background cannot be printed with it. Let callers choose to print charts with their own panel colour. Unless they ask for that, printing must behave as it does today.

While printing, the loop takes each chart, points its graphics at the printer's `g`, and calls `chart.getPanel().setColor` with `com.steema.teechart.drawing.Color.ot`. No condition guards that call, so whatever colour the user gave the panel is replaced. The value is written to the chart itself, not to a copy, and the loop goes straight on to the orientation handling without putting the old colour back at that point. That is probably a sensible default for saving ink, but someone whose background is part of the design has no way to refuse it.

I want a boolean on `RenderPanel`, off by default, with a getter and setter in the same `getX`/`setX` form the surrounding code uses. When it is on, the `setColor` call is skipped. I considered saving the colour and restoring it after painting, but that only repairs the chart afterwards; the page would still come out in the forced colour. Dropping the call altogether would change every existing printout. Putting the flag on the printer object would touch another class for a decision made only here.

Take a chart whose panel is red. Today the loop sets the panel to `Color.ot` before drawing, and the red is gone from the chart as well as from the page. With the option on, the panel is still red when the loop reaches the orientation check, so the chart should print with it and this loop leaves its colour alone. With the option off, the same `setColor` call runs with the same argument, so the result is what it is now. With two charts in the list, the one setting covers both.

`PreviewPanel` builds its preview with `new RenderPanel(this)`, and the constructor keeps its signature, so that code compiles unchanged and gets the default. Whether outside callers can reach that instance to switch the option on still has to be checked. A test should print a chart with a known panel colour twice: with the default the panel ends up at `Color.ot`, and with the option on it still has its own colour afterwards. It should also confirm that the getter returns false on a new `RenderPanel`.

@@ -140,7 +140,12 @@
 							Chart chart = (Chart)iterator.next();
 							chart.getGraphics3D().setGraphics(g);
 							java.awt.Graphics2D graphics2D = (java.awt.Graphics2D)g;
-							chart.getPanel().setColor(com.steema.teechart.drawing.Color.ot);
+							// The panel colour is overwritten on the chart itself, unless the caller
+							// has asked for charts to be printed with their own.
+							if (!keepPanelColor)
+							{
+								chart.getPanel().setColor(com.steema.teechart.drawing.Color.ot);
+							}
 							if (pf.getOrientation() == 0)
 							{
 								// Translating by the paper width and then rotating by pi/2 turns
@@ -182,7 +187,20 @@
 				this.pp = pp;
 			}
 
+			public virtual bool getKeepPanelColor()
+			{
+				return keepPanelColor;
+			}
+
+			// When set, print leaves each chart's panel colour as it is. Off by default.
+			public virtual void setKeepPanelColor(bool value)
+			{
+				keepPanelColor = value;
+			}
+
 			internal PreviewPanel pp;
+
+			internal bool keepPanelColor;
 		}
 	}
 }
